The bullet and stat tests spell the same plumbing out again and again. The scene lookup for bullets is written in full three times. Cloning the parent prefab is copied twice, and so is the player spawn at 50 above the origin. The stat test checks the instance listener and the static listener as separate pairs of asserts in three places. This makes the tests hard to read and easy to let drift, for example by changing one spawn point and not the other. The aim is shared steps written once, with every existing check kept as strict as it is now.

The file has three tests. The second and third repeat the same mechanics in slightly different words. In the bounce-and-child test, `UnityEngine.Object.FindObjectsOfType<Bullet>()` is written out three times: once to capture `before`, once inside the assert that runs `.Except(before).Single()`, and once to find the child by its name prefix. The parent prefab is cloned twice with the same line, `((GameObject)UnityEngine.Object.Instantiate(parent.gameObject)).GetComponent<Bullet>()`, which differs only in the variable it assigns. The two clones are then spawned with the same four arguments: `new Vector3(0f, 50f, 0f)`, `Vector2.up`, `BulletShooter.Player` and `false`.

The child scenario depends on a and b being fired from the same place in the same way. The test is about b reusing a's child after that child disposed, and that reasoning only holds if both parents behave the same. With the arguments copied twice, someone could change one spawn point and not the other, and the test would quietly become about something else. One helper for the spawn keeps the two in step.

The stat test has a smaller version of the same problem. Every time it checks the instance listener's `total`, it checks the static listener's `anyTotal` next to it with the same value. This happens three times: 50 after the first `AddItemAttribute`, 0 after the negating call, and 0 again after the listeners come off. The rule being tested is that both listeners hear the same total, and writing it once makes that rule visible.

For the stat test I use an `Action<int>` lambda, `bothSaw`, rather than a private method. It has to read `total` and `anyTotal`, which are locals captured by the two listener lambdas. A method on the class would need them passed in, and then the call would look no different from the two asserts it replaces. The file already builds its listeners as `Action<int, int>` lambdas, so one more captured lambda fits the style. For the bullet test the repeated pieces use no locals, so they become private static helpers at the top of the class: `AllBullets`, `SpawnedSince(before)`, `CloneOf(prefab)` and `SpawnAbove(bullet)`.

I also considered folding the whole child scenario into one helper that clones, spawns and returns the child. I am not doing that. The interleaving is the point of the test: a is spawned, the kid is found and disposed, b is spawned, and then a is disposed. Hiding that order inside a helper would hide the thing being tested. The helpers stay small, and the order stays visible in the test body.

Nothing gets looser. The `Single()` after `Except(before)` still fails if the shot made zero bullets or more than one, because `SpawnedSince` returns exactly that expression. The child lookup still uses `Single` with the `"Child"` prefix. Both clones are still made before either spawns, because `Bullet a = CloneOf(parent), b = CloneOf(parent);` evaluates left to right before `SpawnAbove(a)`. That matters, since the comment says the child prefab is wired into the parent before cloning, so both clones carry it.

In `bothSaw` the check order becomes total, then anyTotal, and the `id` assert now comes after both. Each assert is independent and they read values already written, so the order changes nothing. The `ValuePercent` and `Value` asserts stay where they are. The remove-listener calls keep their position after the negating `AddItemAttribute`, so the existing comment saying both listeners see the 0 is still true.

Here is how it works for concrete inputs. After `AddItemAttribute(StatType.FireRate, 25, 2, 7)`, `bothSaw(50)` checks that `total` is 50 and `anyTotal` is 50, the same two facts the separate asserts checked. After the listeners are removed, `AddItemAttribute(StatType.FireRate, 5)` is followed by `bothSaw(0)`. If the 5 leaked to either listener, one of the values would change and the assert would fail exactly as before. In the bounce case, `SpawnedSince(before)` on a scene where the enemy shot made one bullet returns that bullet, and its `BulletShooter` is compared with `BulletShooter.Enemy` as it is today.

One comment has to change. It says "Except(before).Single() picks out the one bullet this shot made", but that expression now lives in the helper, so the comment should name `SpawnedSince`. I also add a short comment on the third `bothSaw(0)` to say why the values must still be 0 there: the listeners are already off. The first test, the dragon crit case, goes through `DeathJobTests` and shares none of this plumbing, so I leave it alone.

@@ -5,6 +5,30 @@
 
 public class BulletAndStatTests
 {
+    // Every Bullet the scene finds right now.
+    private static Bullet[] AllBullets()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Bullet>();
+    }
+
+    // The one bullet that was not in the scene when before was taken.
+    private static Bullet SpawnedSince(Bullet[] before)
+    {
+        return AllBullets().Except(before).Single();
+    }
+
+    // A fresh clone of a bullet prefab, carrying whatever the prefab carries.
+    private static Bullet CloneOf(Bullet prefab)
+    {
+        return ((GameObject)UnityEngine.Object.Instantiate(prefab.gameObject)).GetComponent<Bullet>();
+    }
+
+    // Fires a player's bullet upward from 50 above the origin, the spot both parent bullets share.
+    private static void SpawnAbove(Bullet bullet)
+    {
+        bullet.Spawn(new Vector3(0f, 50f, 0f), Vector2.up, BulletShooter.Player, false);
+    }
+
     [Fact]
     public void ACriticalHitDoublesTheDragonsBulletDamage()
     {
@@ -27,15 +51,16 @@
         int total = -1, id = 0, anyTotal = -1;
         Action<int, int> mine = (t, i) => { total = t; id = i; };
         Action<int, int> any = (t, i) => anyTotal = t;
+        // Both the instance listener and the static one must have been handed the same total.
+        Action<int> bothSaw = expected => { Assert.Equal(expected, total); Assert.Equal(expected, anyTotal); };
         stats.AddStatListener(StatType.FireRate, mine);
         StatBonus.AddStatChangeListener(StatType.FireRate, any);
 
         // The assertions expect 25 with 2 to give a total of 50, which reaches the instance
         // listener with id 7, and a ValuePercent of 1.5, that is 1 + 50/100.
         stats.AddItemAttribute(StatType.FireRate, 25, 2, 7);
-        Assert.Equal(50, total);
+        bothSaw(50);
         Assert.Equal(7, id);
-        Assert.Equal(50, anyTotal);
         Assert.Equal(1.5f, stats.GetStat(StatType.FireRate).ValuePercent);
 
         // Adding -25 with the same 2 and 7 brings the total back to 0. The listeners come off only
@@ -43,13 +68,12 @@
         stats.AddItemAttribute(StatType.FireRate, -25, 2, 7);
         StatBonus.RemoveStatChangeListener(StatType.FireRate, any);
         stats.RemoveStatListener(StatType.FireRate, mine);
-        Assert.Equal(0, total);
-        Assert.Equal(0, anyTotal);
+        bothSaw(0);
         Assert.Equal(0, stats.GetStat(StatType.FireRate).Value);
 
+        // With both listeners off, this 5 must reach neither of them.
         stats.AddItemAttribute(StatType.FireRate, 5);
-        Assert.Equal(0, total);
-        Assert.Equal(0, anyTotal);
+        bothSaw(0);
     }
 
     [Fact]
@@ -59,23 +83,22 @@
         StatBonus stats = new StatBonus();
         stats.AddItemAttribute(StatType.BulletBounce, 1);
         Bullet main = BulletFactory.Instance.GetMainBullet(stats);
-        Bullet[] before = UnityEngine.Object.FindObjectsOfType<Bullet>();
+        Bullet[] before = AllBullets();
         // Shot at the player as an enemy's, it bounces off as the enemy's.
         main.Spawn(player.ObjectCenter, -Vector2.up, BulletShooter.Enemy);
-        // Except(before).Single() picks out the one bullet this shot made.
-        Assert.Equal(BulletShooter.Enemy, UnityEngine.Object.FindObjectsOfType<Bullet>().Except(before).Single().BulletShooter);
+        // SpawnedSince picks out the one bullet this shot made.
+        Assert.Equal(BulletShooter.Enemy, SpawnedSince(before).BulletShooter);
 
         // Two bullets that each carry a child; the first one's child disposes and is reused by the second.
         Bullet child = Scenes.BulletPrefab("Child", 1, 0.1f), parent = Scenes.BulletPrefab("Parent", 1, 0.1f);
         // The child prefab goes into the parent prefab's BulletSpawnBullet before cloning, so
         // clones a and b both carry it.
         parent.gameObject.Add<BulletSpawnBullet>("_bulletParent", parent, "_bulletSpawn", child);
-        Bullet a = ((GameObject)UnityEngine.Object.Instantiate(parent.gameObject)).GetComponent<Bullet>();
-        Bullet b = ((GameObject)UnityEngine.Object.Instantiate(parent.gameObject)).GetComponent<Bullet>();
-        a.Spawn(new Vector3(0f, 50f, 0f), Vector2.up, BulletShooter.Player, false);
-        Bullet kid = UnityEngine.Object.FindObjectsOfType<Bullet>().Single(x => x.name.StartsWith("Child"));
+        Bullet a = CloneOf(parent), b = CloneOf(parent);
+        SpawnAbove(a);
+        Bullet kid = AllBullets().Single(x => x.name.StartsWith("Child"));
         kid.Dispose();
-        b.Spawn(new Vector3(0f, 50f, 0f), Vector2.up, BulletShooter.Player, false);
+        SpawnAbove(b);
         a.Dispose();
         // Disposing a must leave alone the child that b reused, so the child stays active.
         Assert.True(kid.gameObject.activeSelf);
